The attributes that mark a format-string method and a property-change notification method refer to a parameter by name, but the name is only text. If someone renames the parameter, or mistypes it, the annotation silently stops meaning anything, and code that reads it gets back just the string. Reading code should be able to ask either attribute which parameter of the marked method or constructor it refers to, and get a clear "none" when the name is absent or matches nothing. Matching is exact, including case. Constructing the attributes must stay as permissive as today.

The two attributes that matter here are StringFormatMethodAttribute and NotifyPropertyChangedInvocatorAttribute. Each takes the name of a parameter and offers it back as a string, through FormatParameterName and ParameterName. The comment at the top of the file says as much: each attribute only keeps its constructor argument in a property with a private setter, so it can be read back through reflection. That is where the help ends.

The weakness is that the string is a reference to something else, and nothing connects the two. The compiler does not compare an attribute's string argument with the parameter list beneath it. If a method is marked with "format" and its parameter later becomes message, the program still builds and the attribute still reports "format". The annotation is then wrong, and the only symptom is an analysis hint that probably stops appearing.

Take a method WriteLine(string format, params object[] args) marked with StringFormatMethod("format"). Today a reader gets the text "format" and has to walk the parameter list itself to learn that this is the parameter at position 0. With the lookup in place, asking the attribute about that method returns the ParameterInfo for format, whose Position is 0. If the parameter is renamed to message and the attribute is left alone, FormatParameterName is still "format", but the lookup returns null, and that is something a check can act on.

The obvious alternative is to reject a bad name in the constructor. That cannot work: an attribute's constructor receives only its arguments and is not told which member it sits on. It has no parameter list to compare with. Even where a bad value could be recognised, throwing there would make reading the attribute fail for code that reads it happily today. So I leave construction alone and let the caller supply the member, which any code that found the attribute through reflection already holds.

I also consider leaving the search to each reader. The loop is short, but it contains decisions that are easy to make differently in two places: whether case matters, what a missing name means, and what to return when nothing fits. Both attributes need the same answers, so a single internal helper, AnnotatedParameter.Find, holds them, and each attribute exposes a thin method that passes in its own name. The helper is internal because it is a detail of these attributes and not something other assemblies need to depend on.

The two public methods take a MethodBase. That type covers both ordinary methods and constructors, so the format-string attribute can be resolved on either through one signature. The notification attribute describes a method, and a MethodInfo is a MethodBase, so the same type serves there and the helper needs no second version. ParameterInfo is a better result than an index or a bool, because it carries the position, the type and the name together, and a caller who wants a stricter check can make it from there.

Matching is ordinal and case sensitive. C# allows format and Format side by side in one parameter list, so a forgiving comparison could pick the wrong one and would hide exactly the kind of slip this is meant to expose. For the WriteLine example, the name "Format" therefore gives null. There is a related trap with keywords: a parameter written as @event has the name event in metadata, so the annotation has to say "event". I put both rules in the constructor documentation, since that is where an author decides what to type.

A null name needs its own branch. The notification constructor stores whatever it is passed, so ParameterName can be null, and the form used without an argument probably leaves it null as well. That is a legitimate annotation that simply names no parameter. Without the branch, comparing null with the Name of a parameter would usually fail, but reflection can report a null Name for a parameter that carries none, and then the two nulls would compare equal and an unrelated parameter would come back. Returning null early rules that out.

This means null has two meanings for the notification attribute: no name was given, or the name matches nothing. I do not want an exception or a special result type to separate them, because ParameterName already does: a check reports a problem only when ParameterName is not null and the lookup is. The documentation of the return value states both cases. A null member is different, since it is a mistake by the caller and not a fact about the annotation, so it raises ArgumentNullException whether or not a name is present.

Inheritance deserves a remark. Reflection can hand back an attribute from a base method when asked about an override, and the override is free to call its parameters something else. Resolving against the override could then give null although the annotation is sound. I could search the base definition as well, but the attribute does not know which declaration it came from, and guessing might return a parameter the author never meant. I ask for the declaration that carries the attribute and say so in the parameter documentation.

Around this, the file needs the System.Reflection import for MethodBase and ParameterInfo, and the comment at the top has to change, because it claims that none of the attributes has behaviour of its own. The new wording says which attributes can look a parameter up and that nothing is checked at construction. FormatParameterName and ParameterName keep their names, types and private setters, so code that reads them gets the same strings as before.

A test should pin down a match that is not in first position, so that returning the first parameter by accident is caught, and should compare the returned Position and Name. It should also cover a stale name, a name that differs only in case, a notification attribute without a name, a constructor as the member, a parameter declared with a leading @, and a null member for an attribute with a name and for one without. Beyond that, a sweep over the annotated methods of an assembly becomes a few lines of calling code, which is probably the most useful thing to build on this.

@@ -1,11 +1,14 @@
 /*
  * Declares marker attributes that carry hints for code analysis: whether an element needs
  * localizing, which parameter is a format string, which parameter receives a caller's parameter
- * name, which method raises property-change notices, and whether a value may be null. None of them
- * has behaviour of its own. Each one only keeps its constructor argument in a property with a
- * private setter, so the argument can be read back through reflection.
+ * name, which method raises property-change notices, and whether a value may be null. An attribute
+ * that takes a constructor argument keeps it in a property with a private setter, so the argument
+ * can be read back through reflection. The two attributes that name a parameter of the method they
+ * mark can also look that parameter up, so a name that no longer matches can be found. Nothing is
+ * checked when an attribute is constructed.
  */
 using System;
+using System.Reflection;
 namespace MIRONO.Client.Domain.Annotations
 {
   /// <summary>
@@ -62,7 +65,9 @@
   public sealed class StringFormatMethodAttribute : Attribute
   {
     /// <param name="formatParameterName">
-    /// Specifies which parameter of an annotated method should be treated as format string
+    /// Specifies which parameter of an annotated method should be treated as format string.
+    /// The name has to match the declared one exactly, case included, and is given without
+    /// the @ that C# puts before a keyword used as a name.
     /// </param>
     public StringFormatMethodAttribute(string formatParameterName)
     {
@@ -73,6 +78,23 @@
 
     [UsedImplicitly]
     public string FormatParameterName { get; private set; }
+
+    /// <summary>
+    /// Finds the parameter that FormatParameterName refers to.
+    /// </summary>
+    /// <param name="member">
+    /// The method or constructor this attribute is written on. An override that only inherits the
+    /// attribute may name its parameters differently, so pass the declaration that carries it.
+    /// </param>
+    /// <returns>
+    /// The format string parameter, or null if the member has no parameter of that name
+    /// </returns>
+    /// <exception cref="ArgumentNullException">member is null</exception>
+    [CanBeNull]
+    public ParameterInfo ResolveFormatParameter([NotNull] MethodBase member)
+    {
+      return AnnotatedParameter.Find(member, FormatParameterName);
+    }
   }
 
   /// <summary>
@@ -98,6 +120,11 @@
     {
     }
 
+    /// <param name="parameterName">
+    /// Names the parameter of the marked method that identifies the changed property.
+    /// The name has to match the declared one exactly, case included, and is given without
+    /// the @ that C# puts before a keyword used as a name.
+    /// </param>
     public NotifyPropertyChangedInvocatorAttribute(string parameterName)
     {
       ParameterName = parameterName;
@@ -105,6 +132,24 @@
 
     [UsedImplicitly]
     public string ParameterName { get; private set; }
+
+    /// <summary>
+    /// Finds the parameter that ParameterName refers to.
+    /// </summary>
+    /// <param name="member">
+    /// The method this attribute is written on. An override that only inherits the attribute may
+    /// name its parameters differently, so pass the declaration that carries it.
+    /// </param>
+    /// <returns>
+    /// The named parameter, or null if ParameterName is null or the member has no parameter of
+    /// that name
+    /// </returns>
+    /// <exception cref="ArgumentNullException">member is null</exception>
+    [CanBeNull]
+    public ParameterInfo ResolveParameter([NotNull] MethodBase member)
+    {
+      return AnnotatedParameter.Find(member, ParameterName);
+    }
   }
 
   /// <summary>
@@ -123,4 +168,37 @@
   {
   }
 
+  /// <summary>
+  /// Looks up the parameter that an attribute on a method or constructor refers to by name.
+  /// </summary>
+  internal static class AnnotatedParameter
+  {
+    [CanBeNull]
+    internal static ParameterInfo Find([NotNull] MethodBase member, [CanBeNull] string parameterName)
+    {
+      if (member == null)
+      {
+        throw new ArgumentNullException("member");
+      }
+
+      // An attribute without a name refers to no parameter. Reflection can report a null Name
+      // too, and the two must not be taken for a match.
+      if (parameterName == null)
+      {
+        return null;
+      }
+
+      foreach (ParameterInfo parameter in member.GetParameters())
+      {
+        // C# tells names apart by case, so "Format" does not stand for "format".
+        if (string.Equals(parameter.Name, parameterName, StringComparison.Ordinal))
+        {
+          return parameter;
+        }
+      }
+
+      return null;
+    }
+  }
+
 }
